When a peer's state update arrives late, every missed angry pea is replayed in the same instant, so the sleeping peashooter spits out one dense clump. Let designers limit how many missed peas a peer replays, keeping the newest, without changing the peas that count in play.

FireAngryPeas spawns every index from first up to end in one go, whether the batch is real fire or a visual-only replay. For real fire that is right, since each pea has to exist. For a replay, the size of the batch depends on how far the peer has fallen behind. With first at 10 and end at 80, the present loop spawns 70 peas at once, bunched together at the plant. Most of them belong to moments already past and would have flown on by now, so the clump misrepresents what happened as well as looking wrong.

I want a limit that applies only when visualOnly is true. The loop then starts at the larger of first and end minus the limit. With a default of 30, the 10 to 80 case starts at 50 and spawns peas 50 to 79. A short gap such as 40 to 55 still starts at 40 and replays all 15. When visualOnly is false, the start is first, so real fire is untouched however large the batch is. Spreading the missed peas over later frames would need a queue and would leave the peer even further behind, so dropping the oldest is simpler and closer to the truth.

Placing the limit here, rather than having the caller pass a later first, matters for the sound. The sound plays when first is 0, and a caller that raised first would silence the opening of a phase the peer joins late. Here first keeps its meaning, so a replay from 0 to 45 still plays the sound and spawns 15 to 44. The loop index also stays the real pea index, which the id of a networked plant is derived from, so the surviving peas keep the angles they would have had.

I make the limit an exported field next to firePoint, because the right density is a matter of looks and belongs in the inspector. Its range runs from 0 to 180, and 0 spawns no replayed peas at all. The opening comment says that peers replay the peas they missed, which will no longer be fully true, so it needs correcting. A test should pin the 10 to 80 and 40 to 55 replays, a limit of 0, and a real batch larger than the limit that still spawns every pea.

@@ -4,7 +4,8 @@
  * sleep. Wakes come from outside through BeginWakeAnger, or repeat every five seconds while a
  * continuous wake source holds. Only the gameplay authority advances the timers in BatchUpdate.
  * The fourth wake spawns a pea burst and destroys the plant. State is saved as a dictionary and
- * sent to peers in that form, and peers replay the peas they missed as visuals only.
+ * sent to peers in that form, and peers replay the newest of the peas they missed, up to
+ * maxReplayedPeas, as visuals only.
  */
 using Godot;
 using System;
@@ -28,6 +29,11 @@
 	private static PackedScene PeaBurst => _peaBurst ??= GD.Load<PackedScene>("uid://c4cl6w0kg0pup");
 
 	[Export] public Marker2D firePoint;
+	/// <summary>
+	/// Most missed peas a peer replays from one state update. Older ones are skipped, as they would
+	/// have flown on by then; 0 replays none. Peas fired by the gameplay authority are never limited.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,180,1")] public int maxReplayedPeas = 30;
 
 	private FireComponent _fireComponent;
 	private int _wakeCount;
@@ -180,7 +186,10 @@
 		if (first == 0) AudioManager.Instance?.AudioPlay("SuperGatlingPea");
 
 		var overrides = new BulletFieldSpawnOverrides { checkAllOverride = true, suppressGameplay = visualOnly };
-		for (var i = first; i < end; i++)
+		// A batch is spawned all at once, so a long replay would show as one clump. Only its newest
+		// peas are spawned; they keep their own index, so their angles do not change.
+		var start = visualOnly ? Math.Max(first, end - maxReplayedPeas) : first;
+		for (var i = start; i < end; i++)
 		{
 			// Networked plants derive the id from syncId, wake count and pea index, so every peer
 			// computes the same spread; others draw a random 64-bit value.
